The water meter keeps a daily and a weekly history with the same shape, and the egg counter switch keeps one that differs only in the value recorded. Code that reads any of them still has to name every address separately, so supporting both daily and weekly means writing the same list twice, and one wrong name quietly mixes two histories. Let a caller get all the addresses of one of these histories as a single value, in a form common to all three. Existing addresses and names must stay exactly as they are.

The three history groups here are static classes holding static fields. Each has NumberOf at 0x00AD, NextEntry at 0x00B3, and nested classes for today's values and for a history entry. That is fine for a page that reads one fixed history, but a static class cannot be passed to a method or kept in a variable. Nothing in the present lines lets a caller say "this history" as one thing.

The cost is plainest with the water meter. The comment on its History says that it and HistoryWeek are laid out identically and differ only in the root code. Even so, a reader that can show either period has to choose between WaterMeter.History and WaterMeter.HistoryWeek once for every address it needs. If it picks NextEntry from one and the entry root from the other, everything compiles, because each of them is just an IDataElementAddress.

History pages elsewhere in the program already use these pieces separately: one builds its sorter from a NextEntry, one takes its counter address from a NumberOf, and one returns a HistoryEntry.Root as its base address. So the useful unit is those members plus the fields of the two records, handed over together. That sets what the new value has to carry.

I add two small immutable classes. HistoryRecordLayout holds the Root, Age and Value of one record. HistoryLayout holds NumberOf, NextEntry and two such records, named TodaysValues and HistoryEntry after the static classes they are read from. Each history group then gets a Layout property that fills one in from its own members.

The egg counter switch needs one decision. Its records keep RuntimeToday at 0x00F3, whereas the water meter's keep Today at 0x015B. Carrying either name into the shared type would be wrong for the other group, so the shared field is called Value, and each Layout decides what goes into it. The comment on the egg counter's property says it is the runtime, because a caller must not format a runtime as an amount of water. The type deliberately carries no unit; that knowledge stays with whoever picks the group.

The obvious form, given how everything else here is written, would be a static field next to NextEntry. I reject it because of initialization order. TodaysValues builds its Root from the Root of the history class around it, so initializing the nested class initializes the outer one. A Layout field in the outer class would read back into the nested class, and the two would depend on each other.

Here is how that fails. Suppose the first thing a process touches is HistoryWeek.TodaysValues.Age. The initializer of TodaysValues starts and asks for HistoryWeek.Root, which starts the initializers of HistoryWeek. A Layout field there would read TodaysValues.Root while that class is still in the middle of its own initialization, so on the same thread it would get null. The bundle would then hold null addresses for the rest of the process, and only when the classes happened to be touched in that order.

A computed property avoids this, because its body is not part of any initializer. When Layout is read, it touches TodaysValues and HistoryEntry as any outside caller would; they pull in the outer Root, and all of it is finished before the constructor receives the values. I put that reason in the comment on the first property and in the file header, since turning the property into a field looks like a harmless tidy-up.

The price is a few small objects on each read. A page probably fetches its layout once when it is set up, so I don't think that matters, and the comment on HistoryLayout tells callers to keep the result. There is a small gain as well: most address fields here are not readonly, and a property reflects what they hold when it is called instead of a copy taken at startup. The fields of the two new classes are readonly, so a layout cannot change once it has been handed out.

I also consider building the addresses afresh from a history root, with one helper that appends 0x00AD, 0x00B3 and the rest. That would put the codes in yet another place, and it would return new objects where callers now share the existing ones. Passing on the fields already declared keeps one definition per address, and a layout agrees with the static names as they stand when it is read. Another option is a method on WaterMeter that takes a weekly flag, but it would do nothing for the egg counter switch, and a caller can write that choice in one expression once both sides are values.

With values: for the weekly history today, a caller names HistoryWeek.NumberOf (0x00AD under the weekly root), HistoryWeek.NextEntry (0x00B3) and HistoryWeek.TodaysValues.Today (0x015B under the 0x015B record) one at a time. Afterwards HistoryWeek.Layout returns the same three objects as NumberOf, NextEntry and TodaysValues.Value. For the egg counter, EggCounterSwitch.History.Layout.TodaysValues.Value is the RuntimeToday address at 0x00F3, while TodaysValues.Age is still the one at 0x01CA. Code written against HistoryLayout handles both without knowing which it was given.

I place the two classes directly in Addresses and not inside House. The program also has a CT2House tree with a history of the same general form, and a type nested in House would read oddly there. I leave that tree alone; whether its records fit an age and a single value still has to be checked. The names HistoryLayout and HistoryRecordLayout must not already exist in another part of the partial class, which the build will show at once.

Nothing that exists changes. Every field keeps its name, type, parent and codes, so current callers compile and get the same objects as before. Two comments need care. The one on the water meter's History still warns that a change to one layout does not reach the other, and that stays true because the fields are still declared twice, so I keep the warning and add that either can be supplied as a HistoryLayout. The header gains a sentence saying that Layout introduces no address of its own.

A test should check, for each of the three groups, that every member of Layout is the same reference as the static field it stands for. That catches the likeliest slip, a weekly property filled from the daily class. A second test should read HistoryWeek.TodaysValues.Age first in a fresh process and then assert that no address in HistoryWeek.Layout is null, which pins down the reason for using a property. Since all of this is internal, the test project needs access to internals, and that has to be checked.

@@ -6,7 +6,9 @@
  * so an address is the chain of codes from House.Root down to it: for example, House.Root, then
  * 0x027E, then 0x0084, then 0x00C3 for the water alarm's average temperature. C# static field
  * initializers build the tree when each class is first used, so the only order to keep is that
- * each Root is declared before the fields that use it.
+ * each Root is declared before the fields that use it. The history groups also offer a Layout,
+ * which defines no address of its own: it hands out the group's existing addresses as one value.
+ * Layout is a computed property, not a field, so it takes no part in the initialization order.
  */
 using LanriLin.Communication.Facp;
 
@@ -14,6 +16,51 @@
 {
     internal static partial class Addresses
     {
+        /// <summary>
+        /// The addresses of one history record: the record itself, its age and the value it keeps.
+        /// </summary>
+        internal sealed class HistoryRecordLayout
+        {
+            internal readonly IDataElementAddress Root;
+            internal readonly IDataElementAddress Age;
+            /// <summary>
+            /// What the value measures depends on the group the layout was taken from.
+            /// </summary>
+            internal readonly IDataElementAddress Value;
+
+            internal HistoryRecordLayout(IDataElementAddress root, IDataElementAddress age, IDataElementAddress value)
+            {
+                Root = root;
+                Age = age;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// All addresses of one history group as a single value, so the same code can read any
+        /// group that offers one. Each read of a group's Layout builds a new instance, so keep the
+        /// result when it is needed more than once.
+        /// </summary>
+        internal sealed class HistoryLayout
+        {
+            internal readonly IDataElementAddress NumberOf;
+            internal readonly IDataElementAddress NextEntry;
+            internal readonly HistoryRecordLayout TodaysValues;
+            internal readonly HistoryRecordLayout HistoryEntry;
+
+            internal HistoryLayout(
+                IDataElementAddress numberOf,
+                IDataElementAddress nextEntry,
+                HistoryRecordLayout todaysValues,
+                HistoryRecordLayout historyEntry)
+            {
+                NumberOf = numberOf;
+                NextEntry = nextEntry;
+                TodaysValues = todaysValues;
+                HistoryEntry = historyEntry;
+            }
+        }
+
         internal static partial class House
         {
             internal static class PDSWaterTempAlarm
@@ -288,8 +335,9 @@
                 {
                     /// <summary>
                     /// History (0x015D) and HistoryWeek (0x02B1) have identical layouts that differ
-                    /// only in this root code. A layout change made in one is not carried over to
-                    /// the other.
+                    /// only in this root code, so code that takes a HistoryLayout can be given
+                    /// either one's Layout. The fields are still declared twice: a layout change
+                    /// made in one is not carried over to the other.
                     /// </summary>
                     private static IDataElementAddress Root = new DataElementAddress(House.WaterMeter.Root, 0x015D, 0x0000);
                     /// <summary>
@@ -298,6 +346,17 @@
                     /// </summary>
                     internal static readonly IDataElementAddress NumberOf = new DataElementAddress(Root, 0x00AD, 0x0000);
                     internal static IDataElementAddress NextEntry = new DataElementAddress(Root, 0x00B3, 0x0000);
+
+                    /// <summary>
+                    /// The daily history as one value. This must stay a property: the nested
+                    /// classes read this class's Root while they initialize, so a static field here
+                    /// could read their fields back while those are still null.
+                    /// </summary>
+                    internal static HistoryLayout Layout => new HistoryLayout(
+                        NumberOf,
+                        NextEntry,
+                        new HistoryRecordLayout(TodaysValues.Root, TodaysValues.Age, TodaysValues.Today),
+                        new HistoryRecordLayout(HistoryEntry.Root, HistoryEntry.Age, HistoryEntry.Today));
 
                     internal static class TodaysValues
                     {
@@ -337,6 +396,16 @@
                     internal static readonly IDataElementAddress NumberOf = new DataElementAddress(Root, 0x00AD, 0x0000);
                     internal static IDataElementAddress NextEntry = new DataElementAddress(Root, 0x00B3, 0x0000);
 
+                    /// <summary>
+                    /// The weekly history as one value, in the same form as History.Layout. It is a
+                    /// property for the same initialization reason.
+                    /// </summary>
+                    internal static HistoryLayout Layout => new HistoryLayout(
+                        NumberOf,
+                        NextEntry,
+                        new HistoryRecordLayout(TodaysValues.Root, TodaysValues.Age, TodaysValues.Today),
+                        new HistoryRecordLayout(HistoryEntry.Root, HistoryEntry.Age, HistoryEntry.Today));
+
                     internal static class TodaysValues
                     {
                         internal static IDataElementAddress Root = new DataElementAddress(House.WaterMeter.HistoryWeek.Root, 0x015B, 0x0000);
@@ -383,6 +452,17 @@
                     private static IDataElementAddress Root = new DataElementAddress(House.EggCounterSwitch.Root, 0x015D, 0x0000);
                     internal static readonly IDataElementAddress NumberOf = new DataElementAddress(Root, 0x00AD, 0x0000);
                     internal static IDataElementAddress NextEntry = new DataElementAddress(Root, 0x00B3, 0x0000);
+
+                    /// <summary>
+                    /// The switch history as one value, in the same form as the water meter's. Each
+                    /// record's Value is RuntimeToday here, so it is a runtime and not an amount.
+                    /// It is a property for the same initialization reason.
+                    /// </summary>
+                    internal static HistoryLayout Layout => new HistoryLayout(
+                        NumberOf,
+                        NextEntry,
+                        new HistoryRecordLayout(TodaysValues.Root, TodaysValues.Age, TodaysValues.RuntimeToday),
+                        new HistoryRecordLayout(HistoryEntry.Root, HistoryEntry.Age, HistoryEntry.RuntimeToday));
 
                     internal static class TodaysValues
                     {
